Registration stores a start date and an optional end date, but offers no way to ask what they mean together. Anyone who needs to know whether a registration is valid on a day, holds for a whole period, or clashes with another must compare the dates by hand, minding the open end and the time of day. Registrations should answer these three questions themselves, counting both end days and ignoring Status. It should also be possible to create one with its end date directly, refusing an end before the start. Existing construction, validation results and XML must stay as they are.

The class keeps the validity of a registration as two separate values. RegistrationValidFrom is always present, and RegistrationValidTo is nullable, where null means open-ended. Both are cut down to their date part, as the opening comment says. Beyond storing them and deciding whether the end date is written to XML, the class does nothing with the pair. The idea of a validity period exists only in the reader's head, and every question about it falls to whoever holds the object.

Those questions are easy to get slightly wrong. Take a registration from 2025-01-01 to 2025-06-30 and ask whether it is valid at 2025-06-30 18:00. The stored end is 2025-06-30 00:00, so a plain comparison of the moment with RegistrationValidTo says the registration has ended, although it is still its last day. With a null end the same comparison is false for every date, because a lifted comparison against null is never true, so an open-ended registration looks expired. Both traps follow directly from how the class stores its dates, so the class is the right place to deal with them.

The first thing to settle is whether the end day belongs to the period. The values are whole dates, the XML type is date, and the name says valid to, so I treat the last day as still valid. The present comment on RegistrationValidTo does not say this, and RegistrationValidFrom has no comment at all. I want both to state it, since all the answers rest on that reading.

For a single day and for a stretch of days I use one rule. CoversPeriod takes a first date and an optional last date and checks that the registration starts no later than the first and ends no earlier than the last. CoversDate is the same question with both ends equal, so it simply passes the date twice. For the example above, 2025-06-30 18:00 is reduced to 2025-06-30 and the answer is true, while 2025-07-01 gives false. A period from 2025-06-01 to 2025-07-15 gives false as well, because the registration runs out halfway through.

An open end needs a single interpretation. A small private helper, EndOrMax, turns null into the last date that DateTime can hold and drops any time of day. With it, ordinary comparisons work on both sides and no branch for null is repeated. A period without an end is then covered by an open-ended registration and not by one that stops on 2025-06-30. A registration explicitly ending on 9999-12-31 behaves like an open-ended one in these answers, which seems harmless and arguably what such a value is meant to say.

For two registrations, the familiar test is that each starts no later than the other ends. I prefer to take the later start and the earlier end and ask whether they are in order. The two agree for sensible periods but differ when one is reversed. Suppose one runs from 2025-06-30 to 2025-01-01 and the other from 2024-01-01 to 2026-12-31. The familiar test says yes, although the first contains no day at all. With the later start at 2025-06-30 and the earlier end at 2025-01-01, the answer is no, which matches CoversDate returning false for every day of that reversed registration.

The boundary case for overlap is a handover. If one registration ends on 2025-06-30 and the next begins on 2025-06-30, they share that day and the answer is true. If the next begins on 2025-07-01, they merely follow each other and the answer is false. OverlapsWith compares dates only. It does not ask whether the two belong to the same person or organisation, since what counts as a conflict is a rule for the caller, and the same holds for Status. The comments need to say so, because a method name alone could suggest more.

Creating a registration with its end date currently takes two steps, as the public constructor accepts only the start and the end has to be set afterwards. I add a second constructor with the end date as an extra parameter and let it call the present one. The present signature must stay, because PlayerRegistration, TeamOfficialRegistration, OrganisationOfficialRegistration and MatchOfficialRegistration all derive from this class and probably chain to it. Making the end date an optional parameter on the same constructor would change its compiled signature, so a separate overload is the safer route.

The new constructor is also the one point where both dates arrive together, so it can refuse an end before the start with an ArgumentException. I do not want that check in the property setters. A deserializer assigns the attributes one at a time, and a setter that looks at the other date could reject a perfectly good document just because of the order. Equal dates stay allowed and describe a registration for one day. CoversPeriod refuses a reversed argument in the same manner, because no sensible yes or no exists for it.

ValidateInternal is the tempting place for the order check, and I leave it alone deliberately. Its comment says only the two identifiers are required. Documents with reversed dates pass it today, and some may already be stored or exchanged, so starting to reject them deserves its own decision. What I do change is the comment, so that it says plainly that the dates are not checked and that a reversed registration covers no date.

The XML must not move either. The three answers are methods rather than properties, and XmlSerializer only writes public fields and properties, so nothing new can appear as an attribute or element. The helper is private and static. The end date set through the new constructor goes through RegistrationValidTo, so it is trimmed and written just like one assigned later.

Tests should pin the first and last day as covered and the days on either side as not, a late hour on the last day, and an open end against both a bounded and an unbounded period. For overlap they should cover the shared handover day, adjacent periods, two open-ended registrations, and the reversed case, each asked from both sides. The constructor needs a null end, equal dates and a reversed pair. One last test should confirm that a registration with reversed dates and both identifiers still passes ValidateInternal.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields that every registration kind shares: the person and organisation identifiers,
- * the status and the validity dates. It also provides the id checks that all the subclasses use.
+ * the status and the validity dates. It also provides the id checks that all the subclasses use,
+ * and answers which dates a registration covers and whether two registrations overlap.
  * Both dates are cut down to their date part, and the optional end date goes through a surrogate
  * attribute that is left out when it is null.
  */
@@ -26,7 +27,8 @@
         private DateTime? registrationValidTo;
 
         /// <summary>
-        /// Null means open-ended. The setter keeps only the date part, so 2025-06-30 18:00 is
+        /// The last day on which the registration is valid; that day itself still counts. Null
+        /// means open-ended. The setter keeps only the date part, so 2025-06-30 18:00 is
         /// stored as 2025-06-30 00:00.
         /// </summary>
         [XmlIgnore]
@@ -49,6 +51,10 @@
         public Status Status { get; set; }
         [XmlAttribute]
         public string OrganisationTORMETROId { get; set; }
+
+        /// <summary>
+        /// The first day on which the registration is valid.
+        /// </summary>
         [XmlAttribute(DataType = "date")]
         public DateTime RegistrationValidFrom
         {
@@ -82,6 +88,58 @@
         public bool ShouldSerializeRegistrationValidToSerialized()
         {
             return RegistrationValidTo != null;
+        }
+
+        /// <summary>
+        /// True when the given date lies within the validity dates. The time of day is ignored, the
+        /// first and the last day both count, and Status plays no part.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return CoversPeriod(date, date);
+        }
+
+        /// <summary>
+        /// True when every date from firstDate to lastDate lies within the validity dates. A null
+        /// lastDate means a period without an end.
+        /// </summary>
+        public bool CoversPeriod(DateTime firstDate, DateTime? lastDate)
+        {
+            DateTime periodEnd = EndOrMax(lastDate);
+            if (periodEnd < firstDate.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(lastDate));
+            }
+
+            return RegistrationValidFrom <= firstDate.Date
+                && periodEnd <= EndOrMax(RegistrationValidTo);
+        }
+
+        /// <summary>
+        /// True when at least one date lies within the validity dates of both registrations. Only
+        /// the dates are compared, not the person, the organisation or the status.
+        /// </summary>
+        public bool OverlapsWith(Registration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Comparing the later start with the earlier end also gives false when one of the
+            // registrations ends before it starts.
+            DateTime laterStart = RegistrationValidFrom > other.RegistrationValidFrom
+                ? RegistrationValidFrom
+                : other.RegistrationValidFrom;
+            DateTime ownEnd = EndOrMax(RegistrationValidTo);
+            DateTime otherEnd = EndOrMax(other.RegistrationValidTo);
+            return laterStart <= (ownEnd < otherEnd ? ownEnd : otherEnd);
+        }
+
+        // An open end counts as the last date that DateTime can hold.
+        private static DateTime EndOrMax(DateTime? end)
+        {
+            return (end ?? DateTime.MaxValue).Date;
         }
 
 
@@ -105,6 +163,26 @@
             this.RegistrationValidFrom = registrationValidFrom;
         }
 
+        /// <summary>
+        /// Also sets the end date; null leaves the registration open-ended. An end date before the
+        /// start date is refused, and equal dates make a registration for a single day.
+        /// </summary>
+        public Registration(
+            string personTormetroId,
+            Status status,
+            string organisationTormetroId,
+            DateTime registrationValidFrom,
+            DateTime? registrationValidTo
+            )
+            : this(personTormetroId, status, organisationTormetroId, registrationValidFrom)
+        {
+            if (EndOrMax(registrationValidTo) < registrationValidFrom.Date)
+            {
+                throw new ArgumentException("The end date lies before the start date.", nameof(registrationValidTo));
+            }
+            this.RegistrationValidTo = registrationValidTo;
+        }
+
         public override string ToString()
         {
             return PersonTORMETROId + " " + OrganisationTORMETROId + " " + Status;
@@ -112,8 +190,8 @@
 
         /// <summary>
         /// This method is not virtual, so subclass fields such as Level or TeamOfficialRole are not
-        /// checked. Only the two identifiers are required, and RegistrationValidFrom is never
-        /// checked.
+        /// checked. Only the two identifiers are required, and the validity dates are never checked:
+        /// a registration that ends before it starts passes here, but it covers no date.
         /// </summary>
         public void ValidateInternal()
         {
